When a command-line run of the tool in our test machine ends with the wrong exit code, the test has only the number: what the tool wrote to its standard error is thrown away, although window runs already hand it back. A run that never ends is worse, as the timeout does not say which run it was or what it had written. Let tests get the error text of command-line runs too, with or without extra environment variables, and have the timeout name the run and include that text where it can be had. Existing calls must keep working unchanged.

The `Run` method that takes an environment declares a local `output`, passes it to `Start`, and returns only the exit code. So the text is collected on every command-line run and then goes out of scope. `RunWindow` has an `out string output` parameter for the same thing, and the window tests use it as the message of their exit code assertion. The command-line tests have no such choice.

The loss matters most when a check fails. A command-line test calls `Run("-c", setup)` and expects 1. If the tool returns 0, or 1 for the wrong reason, the test can compare the number and nothing more. The explanation is probably in the error text, and today the way to see it is to run the tool again by hand.

The natural shape is the one `RunWindow` already has, an `out string output` placed before the `params` array. I add it as overloads and leave the two existing signatures alone, because the command-line tests call `Run` with plain strings and have to compile as they do now. Storing the last output in a property of the machine would also work, but it would be hidden state that the next run overwrites, and it would give the class two ways of returning the same thing. The `out` modifier also keeps overload resolution simple: a call without it cannot bind to the new methods, so `Run("-c", setup)` still reaches the `params` overload.

With the new overloads, `Run(out output, "-c", setup)` returns the same exit code as `Run("-c", setup)` and fills `output` with the text that `Start` takes from `error.Result`. The old environment overload now goes through the new one and still discards the text, so its result is the same. `Run(null, args)` stays as it is, and its counterpart passes null for the environment in the same way, so there is a single place that starts the command-line entry.

The timeout is the second gap, and an `out` parameter cannot fill it, because a method that throws gives its caller no output. After 120000 milliseconds the process is killed and the exception carries a fixed text saying that the tool did not end. I keep that text as the beginning of the message, then add a colon, the entry name and the arguments. For a run with `-c` and `setup.xml`, the first line now ends in `-c setup.xml`, and the error text follows on the next line. This goes through `Start`, so window runs get the fuller message as well.

Reading the text after the kill needs care. If the tool has started another process that inherited the error stream, killing the tool alone may not close that stream, and asking for `error.Result` directly could then block forever, turning a timeout into a hang. So the helper waits at most 5000 milliseconds. If the stream is still open by then, the message says so instead of quoting the text. That drops text that was partly read, which I accept: getting at it would mean collecting the stream line by line, and that could change line endings in the output that window tests already receive.

The normal path stays as it is: when the process ends in time, `output` is assigned from `error.Result` and the exit code is returned. The helper takes a `Task<string>`, so the file needs the `System.Threading.Tasks` import. I also say in the comment on `RunWindow` what its output is, since the new overloads refer to the same meaning.

A test should pin down that a command-line run which fails with a message gives both exit code 1 and a non-empty `output`, and that the overload without an environment behaves the same. It still has to be checked which failing job writes to standard error and not only to the tool's log. The timeout branch is costly to test at two minutes a run, so I would leave it to review.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Galvovo.Tests
@@ -154,12 +155,22 @@
         public int Run(IDictionary<string, string> environment, params string[] args)
         {
             string output;
+            return Run(environment, out output, args);
+        }
+
+        /// <summary>
+        /// Runs "mono Galvovo.exe args" in the same way and also gives what the tool wrote to its
+        /// standard error, for a check or for the message of a failed assertion.
+        /// </summary>
+        public int Run(IDictionary<string, string> environment, out string output, params string[] args)
+        {
             return Start(environment, "Galvovo.exe", args, out output);
         }
 
         /// <summary>
         /// Runs Galvovo with its window under the given GuiDriver script, on the display of the
-        /// tests; the tool saves its settings into Galvovo.Tests.exe.config then.
+        /// tests; the tool saves its settings into Galvovo.Tests.exe.config then. The output is what
+        /// it wrote to its standard error.
         /// </summary>
         public int RunWindow(string script, out string output, params string[] args)
         {
@@ -193,7 +204,7 @@
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("Galvovo did not end");
+                    throw new TimeoutException(TimeoutMessage(entry, args, error));
                 }
                 output = error.Result;
                 return process.ExitCode;
@@ -203,6 +214,29 @@
         public int Run(params string[] args)
         {
             return Run(null, args);
+        }
+
+        /// <summary>
+        /// Runs the tool without further environment variables and gives what it wrote to its
+        /// standard error.
+        /// </summary>
+        public int Run(out string output, params string[] args)
+        {
+            return Run(null, out output, args);
+        }
+
+        /// <summary>
+        /// Tells which run did not end and what it wrote to its standard error until it was killed.
+        /// A process started by the tool can hold that stream open, so the wait for its end is short.
+        /// </summary>
+        private static string TimeoutMessage(string entry, string[] args, Task<string> error)
+        {
+            string message = "Galvovo did not end: " + entry + " " + string.Join(" ", args);
+            if (!error.Wait(5000))
+            {
+                return message + " (its standard error is still open)";
+            }
+            return message + Environment.NewLine + error.Result;
         }
 
         public void Dispose()
